The mass list window does not always show the player's current situation. After the player leaves the alliance, the old masses, the tab badges and their counts stay on screen as if nothing had happened. A freshly opened window also stays blank, with no entries, badges or no-record message, until a tab change or a mass or alliance event arrives. The window should fill itself on opening. A player without an alliance should see an empty list, no badges and the no-record message, whether they open it that way or leave while it is open.

The window works through a dirty flag: tab changes and the mass and alliance events set it, and a later Update calls refreshView. That arrangement is sound, and I want to keep it. The trouble is at its two ends. One of the events leads to a rebuild that refuses to do anything, and opening the window does not ask for a rebuild at all.

The first problem sits at the top of refreshView. It clears the flag and then returns at once when union_data is null. Start registers for ON_LEAVE_ALLIANCE, so leaving is clearly meant to refresh the window, yet leaving is precisely the moment when union_data probably becomes null. The flag is consumed, nothing is redrawn, and the comment above the return admits that the list and badges keep whatever they last showed. Keeping old content might be defensible for a brief loading gap, but here it means showing masses of an alliance the player no longer belongs to.

What makes this more than a matter of taste is that massList already has an answer for the missing alliance: it returns a new empty list. Its only uses in refreshView come after the early return, so in a rebuild that branch never gets to matter. The getter and the method disagree about what having no alliance means, and the getter has the more sensible view. I let its answer win and apply it to the badges as well.

The second problem is in Start. It hides both badges and the no-record message, with a comment saying they stay hidden until the first rebuild, and then finishes without setting the flag. The header names tab changes and events as the only triggers. So unless the tab control later raises its change event by itself, which still has to be checked, a window opened in a quiet moment has an unfilled list and no message explaining it. Setting the flag at the end of Start closes that gap. If the tab does raise its event too, the flag is merely set twice before the same Update.

I considered calling refreshView directly from Start. I prefer the flag, because the list component may need its own Start to run before it takes a data provider, and every other trigger already goes through Update. Callers also fit this: one sets defaultSelectedIndex to 1 after create() returns, and another picks 0 or 1 the same way. The first rebuild reads the selected tab during Update, so it should follow that choice. I also keep the initial hiding in Start, since a frame could be drawn between Start and the first Update.

For the missing alliance, the smallest change would be a special branch in refreshView that assigns an empty provider, hides two badges and shows the message. That would create a second description of the empty state beside the one the normal path produces when an alliance has no masses. Instead I give each tab its own list getter, both returning an empty list when union_data is null, and let massList choose between them. The early return then has no purpose, because nothing after it dereferences union_data directly any more.

The badge code changes for the same reason. Today each badge's text and alpha are computed by reaching into union_data for the count, which would throw once the return is gone. Both badges follow one rule: the text is the count, and the alpha is 0 for a count of zero or less and 1 otherwise. A small helper taking the badge path and the count expresses that once, and the two paths become constants so that Start and the rebuild refer to the same objects. Start can then hide the badges by passing a count of 0. This also writes the text 0 into them, but at alpha 0 that is not seen, and the first rebuild overwrites it.

Take a player on tab 0 with three attack masses and no defence masses who leaves the alliance, so that union_data is null at the next rebuild. Under the present lines refreshView returns early: the three entries remain, the first badge still reads 3 at alpha 1, and the no-record message stays inactive. Under the new lines both getters return empty lists, the data provider is built from an empty list, both badges get the text 0 and alpha 0, and the message becomes active because massList.Count is 0.

Now take opening on tab 1 with two attack masses and one defence mass, and no event afterwards. At present both badges remain at alpha 0, the message is inactive and the list has not been given any data. With the flag set in Start, the first Update gives the list its one defence entry, shows 2 and 1 on the badges and leaves the message inactive.

For a player in an alliance, an ordinary rebuild gives the same results as before: the same list goes to the provider, the counts come from the same two lists, and the alpha expression is unchanged. The visible differences are confined to opening the window and to having no alliance. Each read of an empty getter allocates a short-lived list, which is harmless because rebuilds happen only when the flag is set. One dependency remains: if the leave event were raised well before union_data is cleared, the rebuild would still see the old lists, so the order in that service is worth checking.

The comments need care too. The header should say that opening the window also sets the flag and that a player without an alliance sees both lists as empty. The remark about keeping the last contents becomes false and has to go, while the rule about when a badge is visible belongs with the helper.

A test should pin down three cases. Opening with masses present and raising no event should fill the list and badges after an Update. Opening with union_data null should show the no-record message with both badges at alpha 0. Opening with masses, then clearing union_data and raising ON_LEAVE_ALLIANCE, should end in that same empty state. The last case is worth running on both tabs, since the list depends on the selected index while the badges do not.

@@ -1,8 +1,9 @@
 /*
  * Shows the alliance's attack masses on tab 0 and its defence masses on any other tab. Both tab
- * buttons carry count badges, and an empty list shows a no-record message. Tab changes and mass,
- * create-alliance and leave-alliance events only set a dirty flag, and Update rebuilds on the next
- * frame. The lists are read straight from the login info's union data.
+ * buttons carry count badges, and an empty list shows a no-record message. A player without an
+ * alliance sees both lists as empty. Opening the view, tab changes and mass, create-alliance and
+ * leave-alliance events only set a dirty flag, and the next Update rebuilds. The lists are read
+ * straight from the login info's union data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 	public int defaultSelectedIndex;
 	public bool createFromBuilding = true;
+
+	const string ATTACK_BADGE = "SimpleTab/Button1/numInfo";
+	const string DEFENCE_BADGE = "SimpleTab/Button2/numInfo";
 
 	SimpleTab _tab;
 
@@ -33,9 +37,11 @@
 		AllianceCreateAndJoinService.instance.addEventListener("ON_LEAVE_ALLIANCE", onMassChange);
 		_tab.onTabChangeEvent += onTabChange;
 		// The badges and the no-record message stay hidden until the first rebuild.
-		transform.Find("SimpleTab/Button1/numInfo").GetComponent<CanvasGroup>().alpha = 0;
-		transform.Find("SimpleTab/Button2/numInfo").GetComponent<CanvasGroup>().alpha = 0f;
+		setBadge(ATTACK_BADGE, 0);
+		setBadge(DEFENCE_BADGE, 0);
 		transform.Find("mask/noRecord").gameObject.SetActive(false);
+		// Opening the view is itself a reason to rebuild, so it does not wait for an event.
+		_invalidate = true;
 	}
 
 	void OnDestroy() {
@@ -59,37 +65,46 @@
 		}
 	}
 
-	List<UnionAttack> massList {
+	// Without alliance data, both lists below are empty instead of reading the null union_data.
+	List<UnionAttack> attackList {
 		get {
-			// Without alliance data, an empty list is returned instead of reading the null
-			// union_data.
 			if (LoginService.Instance.loginInfo.union_data == null) {
 				return new List<UnionAttack>();
 			}
-			if (_tab.selectedIndex == 0) {
-				return LoginService.Instance.loginInfo.union_data.union_attack_list;
+			return LoginService.Instance.loginInfo.union_data.union_attack_list;
+		}
+	}
+
+	List<UnionAttack> defenceList {
+		get {
+			if (LoginService.Instance.loginInfo.union_data == null) {
+				return new List<UnionAttack>();
 			}
-			else {
-				return LoginService.Instance.loginInfo.union_data.union_defence_list;
-			}
+			return LoginService.Instance.loginInfo.union_data.union_defence_list;
+		}
+	}
+
+	// The list of the selected tab.
+	List<UnionAttack> massList {
+		get {
+			return _tab.selectedIndex == 0 ? attackList : defenceList;
 		}
 	}
 
 	void refreshView() {
 		_invalidate = false;
-		// Without alliance data, the list and the badges keep whatever they last showed.
-		if (LoginService.Instance.loginInfo.union_data == null)
-			return;
-
+		// Without alliance data, the lists are empty, so the same steps clear the view.
 		this.GetTUI<SimpleVList>("mask/list").dataProvider = DataProviderUtil.getDataProvier(massList);
 
-		this.GetTText("SimpleTab/Button1/numInfo/Text").text = LoginService.Instance.loginInfo.union_data.union_attack_list.Count.ToString();
-		// A badge is visible only when its list has at least one entry.
-		transform.Find("SimpleTab/Button1/numInfo").GetComponent<CanvasGroup>().alpha = LoginService.Instance.loginInfo.union_data.union_attack_list.Count <= 0 ? 0 : 1f;
+		setBadge(ATTACK_BADGE, attackList.Count);
+		setBadge(DEFENCE_BADGE, defenceList.Count);
+		transform.Find("mask/noRecord").gameObject.SetActive(massList.Count == 0);
+	}
 
-		this.GetTText("SimpleTab/Button2/numInfo/Text").text = LoginService.Instance.loginInfo.union_data.union_defence_list.Count.ToString();
-		transform.Find("SimpleTab/Button2/numInfo").GetComponent<CanvasGroup>().alpha = LoginService.Instance.loginInfo.union_data.union_defence_list.Count <= 0 ? 0 : 1f;
-		transform.Find("mask/noRecord").gameObject.SetActive(massList.Count == 0);
+	// A badge is visible only when its list has at least one entry.
+	void setBadge(string path, int count) {
+		this.GetTText(path + "/Text").text = count.ToString();
+		transform.Find(path).GetComponent<CanvasGroup>().alpha = count <= 0 ? 0 : 1f;
 	}
 
 	public void moreInfo() {
